Contract lengths in months and years treat every month as 30 days, so a contract running from 1 February to 1 May counts as two months, and one that stops days short of a year counts as a full year. Severance is built on the same count: it underpays in such cases, ignores the days of a started month and turns negative after the contract has expired. Months and years, remaining and total, should follow the calendar, also in the displayed duration. Severance should pay started months by the day, keep its three-month cap, and be zero for expired contracts.

The month counts on a contract are both a plain division. RemainingMonths returns RemainingDays / 30, and TotalDurationInMonths returns TotalDurationInDays / 30. The year counts divide those results by 12, so any error in the months travels straight into the years. The game has a calendar with real dates, and a contract is defined by a start and an end date, so a fixed 30-day month is only an approximation of something the class can know exactly.

The approximation fails in both directions. From 1 February 2021 to 1 May 2021 is 89 days, and 89 / 30 is 2, although three calendar months lie between the dates. From 1 January 2021 to 27 December 2021 is 360 days, which gives 12 months and therefore one year, although the year is not over. The existing comment on the total even states the second case as the expected outcome.

Where this costs something is CalculateSettlement, because there the month count is multiplied by money. With a salary of 120000 the monthly share is 10000. On 1 February with an end date of 1 May the method goes into its else branch with 2 months and pays 20000, while the description promises one twelfth per remaining month, which should be 30000. The staff member loses a whole month purely because February is short.

The same method has two further gaps that come from the count. Days beyond the last whole month are worth nothing, so somebody let go with 29 days left gets zero. And once the end date is far enough in the past, the count is negative and so is the result: with an end date of 1 March 2021 and a current date of 1 June 2021, 92 days overdue become -3 months, and the method returns -30000. The comment admits that this happens, but a severance that the staff member owes makes no sense for a contract that has simply run out.

I want one private routine that counts whole calendar months between two dates, used by the remaining count, the total count and the severance. It takes the difference in year and month numbers as a first guess, then checks with DateTime.AddMonths whether that many months after the first date overshoots the second, and takes one off if so. For 1 February to 1 May the guess is 3, the check lands exactly on 1 May, and the answer stays 3. For 1 January to 27 December the guess is 11, the check lands on 1 December, and the answer is 11 months and zero years.

A finer divisor, such as 30.44 days per month, would be a smaller change, but it only moves the errors around. The 89 days above would still come out below three months. The dates are at hand, so there is no reason to throw them away first and then guess the months back from a day total.

Month ends need a decision. AddMonths falls back to the last day when the target month is too short, so 31 January to 28 February 2021 counts as one full month. I think that is what people expect of a contract that ends with the month. From 31 January to 30 March the guess of 2 overshoots to 31 March, so the count is 1, which is also right.

For reversed dates the routine swaps them and negates the result. That keeps the present meaning of RemainingMonths, where an overdue contract has a negative count, and it mirrors how integer division rounds towards zero: a contract a few days overdue has zero months rather than minus one. Code elsewhere that tests the sign therefore keeps working in the same way, apart from the exact day on which a month is complete.

RemainingMonths and TotalDurationInMonths now read the dates directly instead of going through the day counts, so they need their own answer for a contract that lacks a date. Zero is the sensible value and probably what the day counts already deliver in that case. It matters in practice, because Staff creates a contract with the empty constructor and fills in the dates afterwards. The year properties can stay as divisions by 12, which is exact once the months are.

For the severance I keep the monthly share as YearlySalary / 12, rounded down, and the cap of three months. Three or more whole months pay three shares, as today. Below that, the whole months are paid in full and the started month in proportion: the leftover days over the length of that particular month. Because the leftover always falls short of a full month, the total can never pass the cap, and there is no jump on the day the third month breaks open.

An example below the cap: on 1 March 2021 with an end date of 20 April 2021 there are 50 days left. Today that is one month and 10000. With the new rule it is one whole month up to 1 April, then 19 of the 30 days up to 1 May, so 10000 plus 6333, which makes 16333. The result can also fall slightly: from 1 July to 29 September is 90 days and pays 30000 now, but it is two months and 28 of 30 days, so 29333 afterwards. The product of share and days is taken as a long, so a large salary does not overflow before the division.

An end date on or before the current date gives zero before any month is counted, which removes the negative amounts. The localized duration picks its unit from RemainingYears and RemainingMonths, so it follows the calendar without a change to its logic. A contract with 28 days left from 1 February now shows one month rather than 28 days, and one with 360 days left from 1 January shows 11 months rather than one year. Only the comment above that choice deserves sharper wording.

Nothing about saved games moves. Staff stores the salary and the timestamps of both dates, and the month counts are derived from these on every read. The public names and signatures also stay, so callers compile as before and only see the corrected numbers. The new code does rely on GetDateTime handing back a System.DateTime, which is very probably so given its name but is worth confirming, and it needs the System namespace at the top.

Tests should pin the dates rather than day totals. I would cover 1 February to 1 May as three months, 1 January to 27 December as eleven months and no year, 31 January to 28 February as one month, and a reversed pair as the negated count. For the severance I would fix the current date and check 30000, 16333 and 29333 from the examples above, the cap with five months left, zero on the end date itself, zero long after it, and zero for a contract without dates.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// Represents the contract of a single staff member.
@@ -54,14 +55,24 @@
         }
     }
     /// <summary>
-    /// This contract's remaining duration, in months.
+    /// This contract's remaining duration, in whole calendar months.
     /// </summary>
     public int RemainingMonths
     {
         get
         {
-            // Divides the days by 30, so 365 remaining days give 12 months.
-            return RemainingDays / 30;
+            if((ContractEnd != null) && (ContractStart != null))
+            {
+                // From 1 February to 1 May this gives 3 months, whatever the number of days.
+                // Negative once the end date lies a whole month or more in the past.
+                return CountWholeMonths(
+                    GameManager.Instance.Calendar.GetCurrentDate().GetDateTime(),
+                    ContractEnd.GetDateTime());
+            }
+            else
+            {
+                return 0;
+            }
         }
     }
     /// <summary>
@@ -71,7 +82,8 @@
     {
         get
         {
-            // Chained on the month count: 365 days give 12 months and 1 year.
+            // Chained on the calendar month count: 12 whole months give 1 year, and a contract that
+            // ends a day earlier gives 0.
             return RemainingMonths / 12;
         }
     }
@@ -106,14 +118,22 @@
         }
     }   
     /// <summary>
-    /// This contract's total duration, in months.
+    /// This contract's total duration, in whole calendar months.
     /// </summary>
     public int TotalDurationInMonths
     {
         get
         {
-            // Divides the days by 30, as RemainingMonths does, so 360 days give 12 months.
-            return TotalDurationInDays / 30;
+            if((ContractEnd != null) && (ContractStart != null))
+            {
+                // Counted like RemainingMonths, but from the start date: 1 January to 27 December
+                // gives 11 months.
+                return CountWholeMonths(ContractStart.GetDateTime(), ContractEnd.GetDateTime());
+            }
+            else
+            {
+                return 0;
+            }
         }
     }
     /// <summary>
@@ -123,6 +143,7 @@
     {
         get
         {
+            // Exact, because every calendar year has 12 of the months counted above.
             return TotalDurationInMonths / 12;
         }
     }
@@ -184,7 +205,8 @@
         int wholeTimeValue;
         string suffix;
 
-        // give at least a month or a day
+        // Pick the largest calendar unit that fits at least once. A contract with less than one
+        // whole calendar month left is given in days.
         if(RemainingYears >= 1)
         {
             wholeTimeValue = RemainingYears;
@@ -205,24 +227,75 @@
 
     /// <summary>
     /// Severance owed when a contract is ended early: one twelfth of the yearly salary per
-    /// remaining month, capped at three months.
+    /// remaining calendar month, capped at three months. The days of a started month are paid in
+    /// proportion, and nothing is owed once the end date has been reached.
     /// </summary>
     public int CalculateSettlement()
     {
-        CalendarManager p_calendarManager = GameManager.Instance.Calendar;
-        int settlement;
-        if(RemainingMonths > 3)
-        {
-            // Example: a salary of 120000 with 5 months left pays 3 * 10000 = 30000; the monthly
-            // share is rounded down by integer division.
-            settlement = 3 * (YearlySalary / 12);
-        } else
-        {
-            // With no months left, or a negative count after the end date, this gives 0 or a
-            // negative amount.
-            settlement = RemainingMonths * (YearlySalary / 12);
-        }
-        return settlement;
+        const int maxSettlementMonths = 3;
+
+        // A contract without both dates has no remaining time to pay for.
+        if((ContractEnd == null) || (ContractStart == null))
+        {
+            return 0;
+        }
+
+        DateTime currentDate = GameManager.Instance.Calendar.GetCurrentDate().GetDateTime();
+        DateTime endDate = ContractEnd.GetDateTime();
+        if(endDate <= currentDate)
+        {
+            return 0;
+        }
+
+        // The monthly share is rounded down by integer division.
+        int monthlyShare = YearlySalary / 12;
+        int wholeMonths = CountWholeMonths(currentDate, endDate);
+        if(wholeMonths >= maxSettlementMonths)
+        {
+            // Example: a salary of 120000 with 5 months left pays 3 * 10000 = 30000.
+            return maxSettlementMonths * monthlyShare;
+        }
+
+        // Below the cap the started month always adds less than one full monthly share.
+        return (wholeMonths * monthlyShare)
+            + CalculateStartedMonthShare(monthlyShare, wholeMonths, currentDate, endDate);
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Counts the whole calendar months between two dates.
+    /// </summary>
+    /// <returns> The number of whole months, negative if the second date is the earlier one. </returns>
+    private static int CountWholeMonths(DateTime from, DateTime to)
+    {
+        if(to < from)
+        {
+            return -CountWholeMonths(to, from);
+        }
+
+        int months = ((to.Year - from.Year) * 12) + (to.Month - from.Month);
+        // The last month only counts when its day has been reached. AddMonths falls back to the last
+        // day of a shorter month, so 31 January to 28 February is one whole month.
+        if(from.AddMonths(months) > to)
+        {
+            months--;
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// Calculates the part of the monthly share that is owed for the days after the last whole month.
+    /// </summary>
+    private static int CalculateStartedMonthShare(int monthlyShare, int wholeMonths, DateTime from, DateTime to)
+    {
+        DateTime monthStart = from.AddMonths(wholeMonths);
+        DateTime monthEnd = from.AddMonths(wholeMonths + 1);
+        int startedDays = (to - monthStart).Days;
+        int daysInMonth = (monthEnd - monthStart).Days;
+        // Example: a share of 10000 with 19 of 30 days pays 6333. The product is taken as long so
+        // that high salaries do not overflow.
+        return (int)((long)monthlyShare * startedDays / daysInMonth);
     }
     #endregion
 }
